The first hit of this combo is supposed to pull nearby enemies in toward the owner, but it shoves every eligible enemy a flat 10 units toward the owner, however far away it stands. An enemy already 2 units away ends up about 8 units past the owner, on the far side. It can leave the area the follow-up hits cover, so the combo scatters enemies instead of gathering them. The pull should bring each enemy to a short, fixed distance in front of the owner and no further. It should turn the enemy on the ground plane only, without tilting it, so the follow-up hits and the landing blow find the gathered enemies.

Today the pull-in happens in `AttackKeyFrame`, inside the loop over the enemies found in the 8.5-unit half-circle. For every non-static sprite graded below Elite the code calls `curSpirte.HKTransform.LookAt(this.owner.HKTransform)` and then `HKToolsUtil.MoveByTime(curSpirte.gameObject, 0.3f, 10.0f, curSpirte.HKTransform.forward, true)`. The distance argument is the constant 10. The sprite's distance to the owner plays no part in it. The comment above the call says this directly: the sprite is "dragged 10 units along their new forward over 0.3 seconds".

That constant is the cause. The gather radius is 8.5, so every pulled enemy starts at most about 8.5 units away, and a 10-unit drag along the line to the owner always carries it past the owner. Take an enemy 2 units away. Today it is turned and moved 10 units, so it ends roughly 8 units beyond the owner on the opposite side. That is outside the 6-unit radius `AttackInterval` searches. The search is a 180-degree half-circle, probably centred on the owner's forward, so the enemy is most likely out of its arc as well. An enemy at 7 units ends about 3 units behind the owner. Only enemies near the very edge of the gather radius end up close to the owner, and even they land on the wrong side of it. The seven ticks are meant to keep hitting the gathered enemies, so the pull works against the combo.

There is a second, smaller flaw. `Transform.LookAt` aims the whole forward vector at the owner's position, including pitch. If an enemy stands on a slope or the two pivots differ in height, the enemy is tilted. Its forward then has a vertical part, and `MoveByTime` drags it partly up or down as well as inward.

I want the pull to stop at a set distance in front of the owner. I will work on the ground plane. I take the vector from the enemy to the owner, zero its y, and measure its length as the flat distance. The pull distance is that flat distance minus a stop distance, clamped between 0 and 10. The old 10 stays as an upper bound, so no enemy is ever moved further than today. The enemy is turned with `Quaternion.LookRotation` on the flattened direction, so it faces the owner without tilting. The move then goes along that same flattened direction. I pick a stop distance of 2 units. That is well inside the 6-unit tick radius and leaves room so gathered enemies are not stacked onto the owner's pivot.

With the new lines the 2-unit enemy has a pull distance of clamp(2 − 2, 0, 10) = 0. It is only turned to face the owner and stays where it is, inside the tick area. The 7-unit enemy is moved 5 units and ends 2 units from the owner on the side it came from. An enemy at 8.5 units is moved 6.5 units and also ends at 2 units. All three end inside the 6-unit area the ticks search, and they stay on the side of the owner they came from, so they are still in the half-circle. A gathered enemy is also no longer carried through the owner's position. That matters for the landing blow later. It aims knockback along `(curSpirte.HKTransform.position - Owner.HKTransform.position).normalized`, and a target sitting right on the owner would make that direction meaningless.

The code itself suggests two other approaches. I could keep `LookAt` and only change the distance argument. That would leave the tilt and the vertical drag in place. I could also derive a speed and keep 10 as a distance but shorten the duration. That still overshoots. Keeping `MoveByTime` with a computed distance and a flat direction is the least change that fixes both problems. It also keeps the same helper and the same trailing `true` argument the call uses today. I pass a world-space direction just as `curSpirte.HKTransform.forward` was a world-space vector before.

I keep the duration fixed at 0.3 s rather than scaling it with distance. The first `AttackInterval` tick is scheduled at 0.4 s. A fixed 0.3 s means every pulled enemy has arrived before that tick, whether it moved 0 or 6.5 units. Far enemies move faster than near ones. For a pull that reads as a yank toward the owner, that is the right feel.

There are edge cases. If an enemy sits exactly on the owner's flat position, the flattened vector has no length and no sensible facing exists. In that case the helper does nothing: no rotation and no move. Comparing the flat distance against `Mathf.Epsilon` avoids dividing by zero. Enemies inside the stop distance get turned but not moved. A zero-length `MoveByTime` would probably be harmless, but skipping it is clearer. The filters on `IsStatic` and the Elite grade stay exactly as they are, so the set of enemies that can be pulled does not change. The damage check on the key frame still uses the 3D `Vector3.Distance` against 6. Only the pull works on the ground plane, so which enemies take the first hit is unchanged.

I will put the distance math in a small static method that takes the flat distance and returns the pull distance. A test can pin it without a scene. An input of 2 should give 0, 7 should give 5, 8.5 should give 6.5, 0 should give 0, and 15 should give the 10 cap. A scene-level check should confirm that an enemy placed 2 units in front of the owner is still within 6 units of it after the key frame. Today it ends about 8 units away on the far side. A second check should use an enemy raised above the owner and confirm that its rotation has no pitch after the pull.

The stop distance, the cap and the duration become private constants next to the top of the class. The old literals 0.3 and 10 then have names, and the stop distance sits beside them. Nothing outside the class refers to these values. The factory builds the spell with `new HKSpell_1050(spellDataBase, _spriteL)`, and that constructor does not change. The only new public member is the static distance helper, which nothing else depends on.

Several comments become wrong and must be mended. The file header says enemies are "dragged inward". It should say they are dragged until they stand a short distance in front of the owner. The comment on the key-frame gather says an enemy at 7 units "can still be pulled in". It should now say where the enemy ends up relative to the tick area. The two comments around the pull call describe the old 10-unit drag along the `LookAt` forward and must be replaced. The summary on `AttackInterval` should note that pulled enemies land inside its search area.

Other things stay as they are: the screen shake, the disable actions and their removal in `FlyDown`, the tick schedule, and the landing blow. The change is limited to where pulled enemies end up and how they are turned.

@@ -1,6 +1,8 @@
 /*
  * Runs a pull-in combo. At the attack key frame the owner is locked, nearby enemies are hit and
- * dragged inward, a timed series of light hits follows, and a landing blow ends it. AttackKeyFrame
+ * dragged inward until they stand PullStopDistance from the owner (never further than
+ * PullMaxDistance, and never past the owner), a timed series of light hits follows, and a
+ * landing blow ends it. AttackKeyFrame
  * schedules AttackInterval and FlyDown on vp_Timer. FlyDown removes the two disable actions that
  * AttackKeyFrame adds, so the lock lasts from the key frame to about 1.4 s later. AttackInterval
  * and FlyDown check Owner again because they run after delays.
@@ -11,6 +13,14 @@
 //沙宝龙技能1
 public class HKSpell_1050 : HKSpellDataL
 {
+    // Pulled enemies stop this far from the owner on the ground plane, well inside the 6-unit
+    // area that AttackInterval searches, so the follow-up hits find them.
+    private const float PullStopDistance = 2.0f;
+    // No enemy is dragged further than this in one pull.
+    private const float PullMaxDistance = 10.0f;
+    // Fixed pull time, shorter than the 0.4 s delay before the first AttackInterval tick, so
+    // every pulled enemy has arrived before that tick.
+    private const float PullDuration = 0.3f;
 
     public HKSpell_1050(HKSpellDataBase _data, HKSpriteL _owner)
         : base(_data, _owner)
@@ -30,7 +40,8 @@
         owner.AddDisableAction(HKSpriteStateDisableActionDefine.disableSpell);
         HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().ScreenShake(0.3f, 0.3f, 0.3f, 0.3f);
         // Enemies are gathered in an 8.5-unit half-circle, which is wider than the 6-unit damage
-        // check below. An enemy at 7 units takes no hit here but can still be pulled in.
+        // check below. An enemy at 7 units takes no hit here but can still be pulled in; the pull
+        // leaves it PullStopDistance from the owner, inside the area the later ticks search.
         List<HKSpriteL> mTargetSpriteLs = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(Owner.HKTransform, 8.5f, 180f, Owner, HKSpriteDefine.HKSpritePower.Enemy);
         if (null != mTargetSpriteLs && mTargetSpriteLs.Count > 0)
         {
@@ -53,14 +64,11 @@
                     tmpAttackParams.IsShakeScreen = false;
                     CallInjuredFunction(tmpAttackParams);
                 }
-                // Only non-static sprites graded below Elite are turned to face the
-                // owner and dragged 10 units along their new forward over 0.3 seconds.
+                // Only non-static sprites graded below Elite are turned to face the owner on the
+                // ground plane and dragged toward it, stopping PullStopDistance short of it.
                 if (!curSpirte.Data.IsStatic && curSpirte.Data.m_type < (int)HKSpriteDefine.HKMonsterTypes.Elite)
                 {
-                    // After LookAt the sprite's forward points at the owner, so MoveByTime along
-                    // that forward drags it toward the owner.
-                    curSpirte.HKTransform.LookAt(this.owner.HKTransform);
-                    HKToolsUtil.MoveByTime(curSpirte.gameObject, 0.3f, 10.0f, curSpirte.HKTransform.forward, true);
+                    PullTowardOwner(curSpirte);
                 }
 
             }
@@ -72,7 +80,8 @@
     }
     /// <summary>
     /// Each tick searches the 6-unit half-circle again, so enemies that walk in or out between
-    /// ticks are picked up or dropped.
+    /// ticks are picked up or dropped. Enemies pulled on the key frame end PullStopDistance from
+    /// the owner, so they are inside this area when the first tick fires.
     /// </summary>
     public void AttackInterval()
     {
@@ -140,6 +149,36 @@
         });
     }
 
+    /// <summary>
+    /// Turns the target to face the owner without tilting it and drags it toward the owner along
+    /// the ground plane, stopping PullStopDistance short of the owner. A target already that close
+    /// is only turned; a target standing on the owner's position is left alone.
+    /// </summary>
+    private void PullTowardOwner(HKSpriteL _target)
+    {
+        Vector3 toOwner = Owner.HKTransform.position - _target.HKTransform.position;
+        toOwner.y = 0f;
+        float flatDistance = toOwner.magnitude;
+        if (flatDistance <= Mathf.Epsilon)
+            return;
+        Vector3 pullDirection = toOwner / flatDistance;
+        _target.HKTransform.rotation = Quaternion.LookRotation(pullDirection);
+        float pullDistance = GetPullDistance(flatDistance);
+        if (pullDistance <= 0f)
+            return;
+        HKToolsUtil.MoveByTime(_target.gameObject, PullDuration, pullDistance, pullDirection, true);
+    }
+
+    /// <summary>
+    /// How far a target at the given ground-plane distance from the owner is dragged: far enough
+    /// to stop PullStopDistance from the owner, never negative and never more than PullMaxDistance.
+    /// A target 7 units away is dragged 5 units; one 2 units away is not dragged at all.
+    /// </summary>
+    public static float GetPullDistance(float _flatDistance)
+    {
+        return Mathf.Clamp(_flatDistance - PullStopDistance, 0f, PullMaxDistance);
+    }
+
     public override void SpellEnd()
     {
         base.SpellEnd();
